The archive file list can only be read by position. Code that knows an entry's path has to loop over the whole list and repeat the name comparison that the duplicate check already uses. Let callers ask the list for the entry with a given path, written with either kind of slash, and get nothing back when there is none. The duplicate check must keep reporting as it does today.

The list already knows how to decide that two entries have the same path, but that knowledge sits inside MW. There the incoming entry's PathName() is compared with each current entry through StringEquals with true as its third argument, and a match goes to lj.H with 40894471. The only typed reader beside it is GetFile, which takes an index. A caller holding a path must therefore write its own loop and copy the comparison, including that last argument, and a copy that gets it wrong would disagree with the list about what counts as the same name.

I want one scan that both the duplicate check and the new lookup use. So the loop moves into IndexOfPath, which returns the index of the first match or -1, and MW asks it whether the incoming path is present. Leaving MW alone and writing a second loop would be less work, but then the two rules could drift apart. The argument order stays as it is, with the searched path first and the current entry second.

Slashes need separate care. ArchivedFile passes its own path plus a backslash through ZipPathNormalizeSlashes before matching it against the PathName() of other entries, so stored paths are probably in that normalized form already. A path typed by a caller may not be, so FindFile normalizes it first. I keep that step out of IndexOfPath, because putting it there would also alter what MW compares, and the duplicate check should see exactly the paths it sees now. FindFile returns null for a missing entry, since asking whether a path is present is an ordinary question and not a fault. A trailing separator is not stripped, and the comment says so.

MW has one edge worth protecting. On an empty list the present loop never runs, so the cast of the incoming object is never dereferenced and anything passes. Calling PathName() up front would make an object of another type fail there, so MW returns early when o() is 0. The other difference is that the present loop would go on after a match if lj.H returned, while the new check calls lj.H once. lj.H probably throws, which makes the two equal, but that still has to be checked.

Take a list holding docs/a.txt and docs/b.txt. Adding another docs/b.txt today matches at index 1 and reports 40894471; with the shared scan IndexOfPath gives 1 and the same report follows. Adding docs/c.txt makes two comparisons and reports nothing either way. FindFile with docs\b.txt should return the second entry, provided normalizing yields forward slashes, and docs/c.txt gives null. Tests should pin those cases, along with a lookup on an empty list and the duplicate report with its unchanged code and text.

@@ -77,23 +77,14 @@
         }
 
         /// <summary>
-        /// Compares the incoming entry's path with every current entry, so each check costs one
-        /// comparison per item.
+        /// Looks the incoming entry's path up with IndexOfPath, so a check that finds no duplicate
+        /// costs one comparison per item. An empty list accepts the entry unchecked.
         /// </summary>
         protected internal override void MW(Object c)
         {
             ArchivedFileList m = this;
-            int e = m.o() - 1;
-            int j = 0;
-            if (j <= e)
-            {
-                e++;
-                do
-                {
-                    if (SBStrUtils.__Global.StringEquals((c as ArchivedFile).PathName(), m.GetFile(j).PathName(), true)) lj.H(40894471, "The archive already contains file with this name");
-                    j++;
-                } while (j != e);
-            }
+            if (m.o() == 0) return;
+            if (m.IndexOfPath((c as ArchivedFile).PathName()) >= 0) lj.H(40894471, "The archive already contains file with this name");
         }
 
         /// <summary>
@@ -143,6 +134,30 @@
             return (ArchivedFile)e.H(c);
         }
 
+        /// <summary>
+        /// Index of the first entry with this path, or -1. The path is compared as given; MW relies
+        /// on the same comparison to detect duplicates.
+        /// </summary>
+        protected internal int IndexOfPath(string path)
+        {
+            ArchivedFileList e = this;
+            for (int c = 0; c < e.o(); c++)
+            {
+                if (SBStrUtils.__Global.StringEquals(path, e.GetFile(c).PathName(), true)) return c;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Entry with this full path, or null if there is none. Slashes are normalized first; a
+        /// trailing separator is not stripped.
+        /// </summary>
+        public ArchivedFile FindFile(string path)
+        {
+            int c = IndexOfPath(SBStrUtils.__Global.ZipPathNormalizeSlashes(path));
+            return c >= 0 ? GetFile(c) : null;
+        }
+
 
         public ArchivedFileList()
         {
